Picking an entry in the popup menu always closes the popup, even when the entry's command could not run. That suits one-shot actions, but it is awkward for menus whose entries are toggles or small steps: the user has to reopen the menu for every pick. Let whoever places the control choose, per menu and from XAML or a binding, that the popup stays open after a pick. Picking the same entry again while it is open must run its command again. Menus that do not ask for this must behave exactly as they do today.

The selection handler has a single ending. Once it has a menu entry, it runs the entry's Command with the control's DataContext if CanExecute allows, and then sets IsPopupOpen to false whatever happened before. Nothing in that path lets the owner of the control say otherwise. For a menu of independent toggles, each pick costs a reopening, and an entry whose command is currently unavailable also dismisses the menu.

A view could try to work around this by setting IsPopupOpen back to true from inside the command. That does not help, because the handler sets the property to false after Execute returns, so the command's value is overwritten. Reopening later from outside would probably flicker, and with placement at the mouse point the popup could land somewhere else. The decision belongs in the handler, where the closing happens.

I make it a boolean dependency property, KeepPopupOpenOnSelection, registered in the same way as the control's other settings so it can be set in XAML, styled or bound. Its default is false, and I phrase it as keeping open rather than as closing so that the default value of a bool means today's behaviour. The alternative is a flag on each menu entry, which would allow mixed menus. That changes the entry type as well, and the need here is a property of the whole menu, so I keep it on the control.

Skipping the close is not enough by itself. The list reports a pick through a selection change, and today the selection is reset as a side effect of IsPopupOpen changing. If the popup stays open, IsPopupOpen does not change, the picked entry remains selected, and clicking it again changes nothing, so the handler is never called. For toggles that would be the worst possible result: the first click works and the second is silently ignored. So the new branch sets SelectedItem on PopupMenuListCommand to null before returning.

Clearing the selection inside the selection handler makes it run a second time, nested in the first. That is already safe: the handler begins by returning when SelectedItem is null, and the existing closing path relies on the same guard. No command runs twice. The comment on that guard mentions only the clearing done when IsPopupOpen changes, so I extend it to cover the new source.

Take a menu with IsPopupOpen true and an entry A whose command can execute, and let the user click A twice. Under the present lines the first click executes A's command and sets IsPopupOpen to false; the menu must be opened again before A can be clicked a second time. With the option set to true, the first click executes the command, IsPopupOpen remains true and SelectedItem returns to null. The second click is then a fresh selection and executes the command again, giving two executions in one opening. With the option left at false, the new branch is not entered and the sequence is the present one.

Now take an entry B whose CanExecute returns false. Today nothing executes and IsPopupOpen becomes false. With the option on, nothing executes, the popup stays open and the selection is cleared, so B can be tried again once it becomes available. I treat this the same as a successful pick, because a menu that is meant to stay open should not vanish over an unavailable entry. An entry with a null Command follows the same route. The comment that says the popup still closes in these cases has to be reworded.

I read the option after the command has run, not before. A command that switches the option therefore affects the pick in progress. A command can also close the menu deliberately by setting IsPopupOpen to false while the option is on: the new branch never writes IsPopupOpen, so that false stands, and setting the selection to null once more is harmless.

There is one thing to check by hand in a running window. A list box probably also changes its selection on arrow keys, and when the mouse button is held and dragged across entries. While the first pick closed the popup this hardly mattered; in a menu that stays open each such change would run a command. That is acceptable for an option somebody turns on knowingly, but it deserves a look. Another project has a control of the same name with its own handlers, and I leave that one alone.

Tests should pin down the default first: a pick executes once and leaves IsPopupOpen false. With the option on, they should select the same entry twice and expect two executions, IsPopupOpen still true and SelectedItem null after each. A further case uses a command that cannot execute and expects no execution with the popup still open, and a last one has the command itself set IsPopupOpen to false and expects it to stay false.

@@ -2,8 +2,9 @@
  * A menu control whose entries come from PopupMenuList and are shown with PopupItemTemplate. The
  * other properties set the button's style and visibility and the popup's placement, width, offsets
  * and open state. Picking an entry in the list runs its Command with this control's DataContext as
- * parameter when CanExecute allows, then closes the popup. Every change of IsPopupOpen clears the
- * list's selection, so the next pick registers as a new selection even if it is the same entry.
+ * parameter when CanExecute allows, then closes the popup unless KeepPopupOpenOnSelection is set.
+ * The list's selection is cleared on every change of IsPopupOpen and after a pick that leaves the
+ * popup open, so the next pick registers as a new selection even if it is the same entry.
  */
 namespace Common.UserControls.Controls
 {
@@ -58,6 +59,18 @@
             );
 
         /// <summary>
+        /// Defaults to false, so picking an entry closes the popup. No change callback is needed:
+        /// the value is only read when an entry is picked.
+        /// </summary>
+        public static readonly DependencyProperty KeepPopupOpenOnSelectionProperty =
+            DependencyProperty.Register(
+                 nameof(KeepPopupOpenOnSelection),
+                 typeof(bool),
+                 typeof(SydalinPopupMenu), 
+                 new PropertyMetadata(false)
+            );
+
+        /// <summary>
         /// Defaults to MousePoint; the width defaults to 96 and both offsets to 0.
         /// </summary>
         public static readonly DependencyProperty PopupPlacementProperty =
@@ -134,6 +147,17 @@
             get => (bool)GetValue(IsPopupOpenProperty);
         }
 
+        /// <summary>
+        /// Set to true for menus whose entries are picked several times in a row, such as toggles.
+        /// Picking an entry then leaves IsPopupOpen as it is; a command can still close the popup
+        /// by setting IsPopupOpen to false.
+        /// </summary>
+        public bool KeepPopupOpenOnSelection
+        {
+            set => SetValue(KeepPopupOpenOnSelectionProperty, value);
+            get => (bool)GetValue(KeepPopupOpenOnSelectionProperty);
+        }
+
       public ObservableCollection<SydalinPopupMenuItem> PopupMenuList
       {
          set => SetValue(PopupMenuListProperty, value);
@@ -165,15 +189,16 @@
       }
 
         /// <summary>
-        /// Runs the chosen entry's command and closes the popup. It reads SelectedItem from the
+        /// Runs the chosen entry's command, then closes the popup or, when KeepPopupOpenOnSelection
+        /// is set, leaves it open and clears the selection. It reads SelectedItem from the
         /// PopupMenuListCommand element rather than from the event arguments.
         /// </summary>
         private void ListBoxSelectionChanged(
              object sender,
              SelectionChangedEventArgs e)
         {
-            // Returns early when the selection has been cleared, as OnIsPopupOpenChanged does, so
-            // clearing never runs a command.
+            // Returns early when the selection has been cleared, as OnIsPopupOpenChanged and the
+            // keep-open branch below do, so clearing never runs a command.
             if (null == PopupMenuListCommand.SelectedItem)
             {
                 return;
@@ -186,10 +211,20 @@
             }
 
             // The parameter is this control's DataContext, not the entry. When Command is null or
-            // CanExecute is false nothing runs, but the popup still closes.
+            // CanExecute is false nothing runs, but the popup is still closed or kept open just as
+            // after a command that ran.
             if ((menuItem.Command != null) && menuItem.Command.CanExecute(DataContext))
             {
                 menuItem.Command.Execute(DataContext);
+            }
+
+            // This branch does not touch IsPopupOpen, so OnIsPopupOpenChanged cannot be relied on
+            // to clear the selection. Without clearing it here, picking the same entry again would
+            // not be a selection change and its command would not run.
+            if (KeepPopupOpenOnSelection)
+            {
+                PopupMenuListCommand.SelectedItem = null;
+                return;
             }
 
             // Trace: with the popup open, this sets false, OnIsPopupOpenChanged clears
